The floating contribution-gain text for the faction party is unreliable. It appears whenever a pushed total differs from the stored one, even when the total has dropped, and it never appears for a gain that a requested refresh has already picked up. Players should see it once for a real rise, at the next push, and not for a drop. The first total received after start-up or after a party opens is only a starting point and shows no text. An opening party should fetch current reward info so gains are measured against that party. Stored reward data and notifications otherwise stay as they are.

The decision to show the gain text rests on one comparison in pushPartyRewardInfo: FM.gx != msg.contribution. That asks whether the pushed total is different, not whether it is higher, and the text it guards is about a gain. FM.gx is overwritten right afterwards, and it is also overwritten by reqPartyRewardInfo when a reply comes in. So a single value does two jobs: it is the current total for whoever reads the manager, and it is the mark against which a gain is judged. Those two jobs pull in different directions.

The first consequence is a false gain. Suppose FM.gx holds 300 from an earlier party and a push arrives with 0 because the count has started again. 300 != 0 is true, so the player is told about a contribution gain at the moment the total falls to nothing. I don't know for certain that the server restarts the total for each party, and that still has to be checked, but the comparison is wrong for any fall, whatever the reason behind it.

The second consequence is a lost gain. Suppose FM.gx holds 30, the meeting command calls getRewardInfo, and the reply already carries 40. The reply handler writes 40 into FM.gx without showing anything. When the push for that same gain arrives with 40, the comparison finds 40 and 40 equal and stays silent. The player has earned contribution and never sees the text, only because a refresh happened to get in first.

Changing != to > is the obvious small repair, but it is not enough. It silences the fall from 300 to 0, yet it does nothing for the gain swallowed by a reply. It also brings a new fault: if a new party's first push carries 10 while FM.gx still holds 300, 10 is not greater than 300 and a real gain goes unannounced. Treating any fall as a restart from zero and announcing whatever is left would cover that case, but it would also announce a plain reduction from 300 to 250, so I don't want to guess like that either.

I therefore separate the two jobs. FM.gx keeps being written by both handlers exactly as now, because other code probably displays it. Beside it the proxy keeps its own settledContribution, the total up to which gains are already dealt with, and a contributionSettled flag that says whether that number means anything yet. The flag is better than a sentinel number, since 0 is a perfectly ordinary total and a negative marker would need explaining everywhere it is compared.

A push is the only thing that announces. settlePushedContribution answers true when a total is already settled and the pushed one is higher, and it always takes the pushed total as the new mark. A reply goes through settleRepliedContribution, which sets the mark only when none is known or when the replied total is lower. A rise seen in a reply is deliberately left alone, so the next push still finds it above the mark. With 30 settled, a reply of 40 leaves the mark at 30, the push of 40 shows the text once and moves the mark to 40, and another push of 40 shows nothing.

With 300 settled and a push of 0, the new rule finds no rise, shows nothing and settles 0; a following push of 10 then shows the text. If the fall is first seen in a reply instead, the mark moves down to 0 there, and the push of 10 is again announced. Under the present lines the push of 10 is announced in both sequences too, but in the first one it comes after the false text for 0.

The start of a party needs its own step. pushPartyOpenInfo now clears the flag and calls getRewardInfo after the tip and the hint have been set, so the new party's own total becomes the mark and its first pushed gain has something to be compared with. Clearing alone would turn the first push into a silent starting point and often lose the first gain. The cost is one extra request per opening party, and its reply stores the data and sends rPartyRewardInfo just like any other reply. If a reply asked for before the opening arrives late with the old 300, the later reply with 0 is lower and corrects the mark.

Some limits remain and I accept them. A push that arrives before any total is settled is taken silently, even if it does hold a gain; at that point there is nothing trustworthy to compare it with. That includes a client that starts in the middle of a party and has never asked for reward info. A reply that is older than the last push would lower the mark and let the next push announce again, but the present code lets such a reply overwrite FM.gx in the same way, and replies probably arrive in order.

The callers are not affected. The command still calls getRewardInfo and getpickUpPeach with no arguments, and the proxy is still constructed with none. The cast of contribution to long assumes that it is an integral type, which is very likely for a total that is stored and compared like this, and long leaves enough room for any int or uint. Inside the push handler the order stays the same: the manager gets the message, the text is decided, gx is written, and then the notification goes out.

A test should drive the callbacks in sequence and count the texts. A reply of 30, a reply of 40 and a push of 40 should give one text, and a second push of 40 no more. A reply of 300 followed by pushes of 0 and 10 should give one text, on the 10. A push of 40 before anything else should give none while FM.gx still becomes 40. After an opening push exactly one reward request should go out, and a reply of 0 followed by a push of 10 should give one text.

@@ -4,6 +4,10 @@
  * FactionMeetingManager and announced as "rPartyRewardInfo". The constructor binds every callback,
  * so the RPC objects must be registered under "C2UParty" and "U2CParty" before this proxy is
  * created.
+ *
+ * The proxy also follows the contribution total, so that a push shows the gain text only for a
+ * rise that has not been announced yet. An opening party clears the known total and requests
+ * fresh reward info.
  */
 using System;
 using PureMVC.Patterns;
@@ -23,6 +27,16 @@
         private RPCC2UParty RPCC2UParty;
         private RPCU2CParty RPCU2CParty;
         FactionMeetingManager FM = FactionMeetingManager.GetInstance();
+
+        /// <summary>
+        /// The contribution total up to which gains are dealt with. It can lag behind FM.gx when a
+        /// reply brings a rise that no push has announced yet.
+        /// </summary>
+        private long settledContribution = 0;
+        /// <summary>
+        /// False until a first total has arrived, and again from the moment a party opens.
+        /// </summary>
+        private bool contributionSettled = false;
 
 
 
@@ -45,8 +59,12 @@
         {
             RPCC2UParty.reqPartyRewardInfo_async(10);
         }
+        /// <summary>
+        /// A reply never shows the gain text; a rise it brings is announced by the next push.
+        /// </summary>
         private void reqPartyRewardInfo(PartyRewardInfo msg)
         {
+            settleRepliedContribution((long)msg.contribution);
 
             FM.PartyRewardInfo = msg;
             FM.gx = msg.contribution;
@@ -54,6 +72,18 @@
 
 
 
+        }
+        /// <summary>
+        /// Takes the total of a reply as the starting point when none is known, or when the total
+        /// has dropped. A rise is left alone so that the next push can still announce it.
+        /// </summary>
+        private void settleRepliedContribution(long contribution)
+        {
+            if (!contributionSettled || contribution < settledContribution)
+            {
+                settledContribution = contribution;
+                contributionSettled = true;
+            }
         }
         public void getpickUpPeach()
         {
@@ -78,12 +108,26 @@
 
         }
 
+        /// <summary>
+        /// Settles the total of a push and tells whether it is a gain to announce. The first total
+        /// is only a starting point, and a drop is followed without being a gain.
+        /// </summary>
+        private bool settlePushedContribution(long contribution)
+        {
+            bool gained = contributionSettled && contribution > settledContribution;
+            settledContribution = contribution;
+            contributionSettled = true;
+            return gained;
+        }
+
         private void pushPartyRewardInfo(rpc.Context cont, PartyRewardInfo msg)
         {
             FM.PartyRewardInfo = msg;
-            // The gain text appears only when the pushed contribution differs from the stored
-            // value, so the comparison has to run before gx is overwritten.
-            if (FM.gx != msg.contribution) FloatTextControl.addCenterMulti(String.Format(LanUtil.getValue(108136), (int)T_produceconfig_product_produceType.GUILD_ACTIVE_ADD));
+            // FM.gx is no measure for a gain, because replies overwrite it without any text.
+            if (settlePushedContribution((long)msg.contribution))
+            {
+                FloatTextControl.addCenterMulti(String.Format(LanUtil.getValue(108136), (int)T_produceconfig_product_produceType.GUILD_ACTIVE_ADD));
+            }
             FM.gx = msg.contribution;
             AppFacade.getInstance().SendNotification("rPartyRewardInfo");
         }
@@ -91,12 +135,16 @@
 
         /// <summary>
         /// When a party opens, the "limit8" time-limited activity data is added to the quick tips
-        /// and shown in the limit-activity hint.
+        /// and shown in the limit-activity hint. The reward info is then requested again, so that
+        /// gains are measured against the total of this party.
         /// </summary>
         private void pushPartyOpenInfo(rpc.Context cont, msg.Int msg)
         {
             QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.TIMELIMIT_ACTIVITY, TaskDailyManager.GetInstance().GetLimiteData("limit8")));
             LimitActiviteHintUI.getInstance().SetUI_data(TaskDailyManager.GetInstance().GetLimiteData("limit8"));
+
+            contributionSettled = false;
+            getRewardInfo();
         }
     }
 }
